A health check for a browser session takes the browser's file name, process owner, user SID and three lookup timings as separate optional strings. They sit among other string arguments, so two swapped values compile and put wrong data in the health data. Callers should be able to hand over the browser process facts as one unit with named parts. Existing calls and implementers must keep working unchanged.

PerformHealthCheck takes thirteen optional parameters, and ten of them are plain strings. Six of those describe a single thing, the browser process: browserFilename, browserProcessOwner, browserProcessUserSid and the three lookup timings. They are not even adjacent, because desktopSessionKey sits between the SID and the first timing. The compiler cannot tell one string from another, so a positional call with two values in the wrong order is accepted silently. Named arguments avoid this, but only if every caller remembers to use them, and the six values still have to travel separately through whatever code collects them.

I want a small type that holds the six browser values under their own property names, and an entry point that accepts it next to the remaining arguments. It should delegate to PerformHealthCheck with named arguments, so the mapping is written once and does not depend on parameter order. The other options keep the same names and defaults: an empty transactionId, false for checkForOsUpdates, and null for the rest.

The obvious alternative is a new interface member. Without a body it would break every implementer, and with a default body it would depend on the target runtime supporting that, which I would have to check. An extension method has neither problem. I also give it a separate name rather than calling it PerformHealthCheck: an extension sharing the name of an instance method is easy to misread, and an instance method always wins when both apply. The existing signature stays as it is, because the HTTP handler and the SSE register and trigger handlers already call it. A remark in its documentation points to the grouped form.

Take an owner of "SYSTEM" and a SID of "S-1-5-18". Today, a positional call that passes "S-1-5-18" sixth and "SYSTEM" seventh compiles, and browserProcessOwner receives "S-1-5-18". With the grouped form the caller sets Owner to "SYSTEM" and UserSid to "S-1-5-18", in either order, and each value reaches the matching parameter. If only Filename is set, say to "browser.exe", the other five properties are null, which is exactly what PerformHealthCheck receives now when those arguments are omitted. A caller can still assign the wrong string to a property, but the mistake is then readable at the assignment.

The details object is a required argument: passing null fails with a NullReferenceException before any check starts. That seems acceptable, since a check with no browser facts already has PerformHealthCheck. A test should use a fake reporter that records its arguments, fill all six properties and every other option with distinct values, and assert that each arrives at the parameter of the corresponding name. A second test should pass an empty details object alone and assert that the recorded values equal the defaults of PerformHealthCheck. The returned task should be the reporter's own, since nothing is awaited in between.

@@ -70,6 +70,10 @@
         /// <param name="browserProcessLookupTiming"></param>
         /// <param name="browserProcessInfoLookupTiming"></param>
         /// <param name="browserProcessUserSidLookupTiming"></param>
+        /// <remarks>
+        /// Callers that have browser process details can pass them as one object through
+        /// <see cref="BrowserHealthCheckExtensions.PerformBrowserHealthCheck"/>.
+        /// </remarks>
         /// <returns></returns>
         /// <exception cref="HttpRequestException">HttpClient throws <code>HttpRequestException</code> non-successful status code (4xx, 5xx) for .EnsureSuccessStatusCode()</exception>
         Task<IHealthCheckData> PerformHealthCheck(string transactionId = "", bool checkForOsUpdates = false, CommunicationScheme communicationScheme = null, string httpOrigin = null, string browserFilename = null, string browserProcessOwner = null, string browserProcessUserSid = null, string desktopSessionKey = null, string browserProcessLookupTiming = null, string browserProcessInfoLookupTiming = null, string browserProcessUserSidLookupTiming = null, Uri customAgentsUrl = null, string customAgentsSha256 = null);
@@ -112,4 +116,36 @@
         /// <exception cref="HttpRequestException">HttpClient throws <code>HttpRequestException</code> non-successful status code (4xx, 5xx) for .EnsureSuccessStatusCode()</exception>
         Task<DeviceHealthReportResult> RegisterAndReportHealthData(Uri requestUri, HealthCheckData unsignedHealthData, string akey, string ukey, string compkey, bool isComputerPublicKeyMissing);
     }
+
+    /// <summary>
+    /// What is known about the browser process behind a health check. Values that are not known stay <c>null</c>.
+    /// </summary>
+    public class BrowserProcessDetails
+    {
+        public string Filename { get; set; }
+        public string Owner { get; set; }
+        public string UserSid { get; set; }
+        public string ProcessLookupTiming { get; set; }
+        public string InfoLookupTiming { get; set; }
+        public string UserSidLookupTiming { get; set; }
+    }
+
+    public static class BrowserHealthCheckExtensions
+    {
+        /// <summary>
+        /// Performs the same check as <see cref="IDeviceHealthReporter.PerformHealthCheck"/>, taking the browser process values as one object.
+        /// </summary>
+        public static Task<IHealthCheckData> PerformBrowserHealthCheck(this IDeviceHealthReporter reporter, BrowserProcessDetails browserProcess, string transactionId = "", bool checkForOsUpdates = false, CommunicationScheme communicationScheme = null, string httpOrigin = null, string desktopSessionKey = null, Uri customAgentsUrl = null, string customAgentsSha256 = null)
+        {
+            return reporter.PerformHealthCheck(
+                transactionId: transactionId, checkForOsUpdates: checkForOsUpdates,
+                communicationScheme: communicationScheme, httpOrigin: httpOrigin,
+                browserFilename: browserProcess.Filename, browserProcessOwner: browserProcess.Owner,
+                browserProcessUserSid: browserProcess.UserSid, desktopSessionKey: desktopSessionKey,
+                browserProcessLookupTiming: browserProcess.ProcessLookupTiming,
+                browserProcessInfoLookupTiming: browserProcess.InfoLookupTiming,
+                browserProcessUserSidLookupTiming: browserProcess.UserSidLookupTiming,
+                customAgentsUrl: customAgentsUrl, customAgentsSha256: customAgentsSha256);
+        }
+    }
 }
